A level-select panel reads LevelNumber only once, when it starts. Giving a live panel another number does nothing: it goes on showing the first level, and the only way to show a different one is to destroy the panel and create a new one. We want a panel to follow LevelNumber while it is up, with every part matching the new level and nothing left over from the previous one, including the locked look and the rank label. A panel that has been told to stop should keep its level while it fades. Panels whose number never changes must look as they do today.

The panel is filled in one pass inside Start. That method translates the rank and score words, looks the level up with GetLevelByNumber(LevelNumber), pushes the result into the labels and sprites, and finally finds DotsUp and turns its renderer off. Update is there but its body is empty, so nothing looks at LevelNumber again. The cause is simply that filling the panel and setting it up once are the same piece of code, and Unity runs Start a single time.

The first step is therefore to separate the two. The translated words, the lookup of DotsUp and the disabling of its renderer belong to setup and stay in Start. Everything from the level lookup to the upper-casing belongs to showing a level and moves under FillPanel, which Start calls at the point where the lookup stands now. DotsUp is still handled after the fill, so the order of work for a fresh panel is what it is today.

For noticing a new number I compare LevelNumber with a remembered shownLevel in Update. A dedicated method would also work, but then assigning LevelNumber would still silently do nothing, which is the awkward part. Turning LevelNumber into a property could react at once, yet a value set on a prefab in the editor would probably be lost, because Unity does not serialize properties. An integer comparison per frame is cheap, and the Update method already exists for it.

A second fill exposes state that a single fill can ignore, and the locked look is the clearest case. Today a locked level shows the lock, sets the image colour to .2 on each channel and hides GameTypeIcon, while an unlocked level only hides the lock. Run twice, that code would leave a dark image and no mode icon on an unlocked level that follows a locked one. The unlocked path has to undo what the locked path did.

I undo it only when the panel was in fact locked before, which showsLocked records. On a fresh panel that flag is false, so an unlocked first level gets exactly the calls it gets now: the lock is hidden, and neither the image colour nor the icon's visibility is touched. If I reset both unconditionally, a prefab with its own tint, or one that ships with a hidden icon, would change its look on the very first fill, and nobody is asking for that.

The colour I restore is Color.white, the full-brightness counterpart of the darkened grey. This is a choice with a limit: if a prefab tints its image, the tint does not come back after a locked level has been shown. Reading the sprite's present colour first would cover that, but this code only ever sets a sprite colour, and I would rather not lean on a member of PackedSprite that it does not already use. Whether any prefab carries a tint still has to be checked.

The rank label has a quieter version of the same problem. Ranks 0 to 4 have letters, and the existing comment says that a higher rank leaves RankText as it was. On a first fill that means the text the panel came with. On a refill it would mean the previous level's rank, which is plainly wrong. I keep the starting text in blankRank before the first fill and put it back ahead of the switch, so a rank above 4 yields the same text on every fill, upper-cased by the later ToUpper call as it is now.

Take a panel that starts on level 3, which is locked, and suppose LevelNumber is then set to 4, an unlocked level with rank 0. Under the present lines nothing happens: the lock, the dark image and level 3's texts remain until the object goes. Under the new lines the next Update finds 4 against a shownLevel of 3 and fills again. The lock is hidden, the image goes from .2 grey to white, the mode icon returns, and RankText becomes the translated rank word followed by D.

Now let the same panel move from 4 to a level whose rank is 5. If the fill were merely repeated with the rank code as it stands, no case would match and the label would still claim D. With the starting text restored first, the label reads whatever the prefab had there, in capitals. A fresh panel started directly on that level shows the same thing today, so both routes agree.

Stop needs care as well. It broadcasts FadeOffText, and the object is destroyed two seconds later, so there is a window in which Update still runs. Swapping the level in that window would put new text and a possibly bright image into something that is fading away. I set a stopping flag at the top of Stop and let Update return early when it is set. The broadcast and the two-second wait themselves stay as they are.

A number for which no level exists is the other edge. GetLevelByNumber probably returns null then, and the next line fails on it, as it would in Start today. With polling, that could turn into a failure on every frame, so FillPanel notes shownLevel before the lookup; the bad number then fails once and the panel waits for another. I also leave one thing out on purpose: if the level's own rank or lock changes while the number stays the same, the panel does not refresh.

A test should pin down the transitions rather than single fills: locked to unlocked and back, a lettered rank to a rank above 4, and a number changed after Stop, which must have no effect. It should also confirm that an unlocked first level receives no colour call. As for callers, SelectLevelStageSlide keeps an array of these panels and FrontendController holds one as a prefab field; both only use the type, which is unchanged. Any code that assigns LevelNumber late and relies on it being ignored would notice the difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-select panel from the level whose number is LevelNumber: scene name and image,
  * game-mode icon, rank letter, score, description and a lock overlay. Every label is upper-cased
- * once filled in. Stop broadcasts FadeOffText to this object and its children, then destroys the
- * object two seconds later.
+ * once filled in. When LevelNumber changes while the panel is up, the panel is filled again from
+ * the new level. Stop broadcasts FadeOffText to this object and its children, then destroys the
+ * object two seconds later; from then on a change of LevelNumber is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	string rank;
 	string score;
 	
+	// RankText as the panel came with it, for ranks that have no letter.
+	string blankRank;
+	// Number of the level the panel was last filled from.
+	int shownLevel;
+	// True while the image is darkened and the mode icon hidden for a locked level.
+	bool showsLocked;
+	// True once Stop has run.
+	bool stopping;
+	
 	void Start () 
 	{	
 		FE = FrontendController.instance;	
@@ -35,6 +45,20 @@
 		
 		rank  = LanguageManager.instance.GetTranslatedString("MenuTexts","rank").ToUpper();
 		score = LanguageManager.instance.GetTranslatedString("MenuTexts","score").ToUpper();
+		blankRank = RankText.text;
+		
+		FillPanel();
+		
+		dotsUp = GameObject.Find("DotsUp").GetComponent<PackedSprite>();
+		dotsUp.renderer.enabled = false;
+	}
+	
+	// Shows the level whose number is LevelNumber, replacing whatever the panel showed before.
+	void FillPanel()
+	{
+		// Noted before the lookup, so that a number without a level fails once and not on every
+		// frame.
+		shownLevel = LevelNumber;
 		MyLevel = FE.LevelMgr.GetLevelByNumber(LevelNumber);
 		
 		Text.text = MyLevel.GetSceneString();	
@@ -43,7 +67,8 @@
 		
 		if (MyLevel.GetRank() >= 0)
 		{			
-			// Ranks 0 to 4 map to D through S; a rank above 4 leaves RankText as it was.
+			// Ranks 0 to 4 map to D through S; a rank above 4 shows the text the panel came with.
+			RankText.text = blankRank;
 			switch ( MyLevel.GetRank())
 			{
 			case 0: RankText.text = (rank +" D");break;
@@ -71,30 +96,33 @@
 		BallText.text = MyLevel.GetDescription();
 		
 		// A locked level shows the lock, darkens the image to 20% brightness and hides the mode
-		// icon.
-		if (MyLevel.Islocked() == true)
+		// icon. An unlocked level that follows a locked one gets full brightness and the icon
+		// back; otherwise image and icon keep the look the panel came with.
+		bool locked = MyLevel.Islocked();
+		Lock.Hide(!locked);
+		
+		if (locked)
 		{
-			Lock.Hide(false);
 			Image.SetColor(new Color(.2f,.2f,.2f,1));
 			GameTypeIcon.Hide(true);
 		}
-		else
+		else if (showsLocked)
 		{
-			Lock.Hide(true);
+			Image.SetColor(Color.white);
+			GameTypeIcon.Hide(false);
 		}
+		showsLocked = locked;
 		
 		Text.text = Text.text.ToUpper();
 		
 		RankText.text = RankText.text.ToUpper();
 		ScoreText.text = ScoreText.text.ToUpper();
 		BallText.text = BallText.text.ToUpper();
-		
-		dotsUp = GameObject.Find("DotsUp").GetComponent<PackedSprite>();
-		dotsUp.renderer.enabled = false;
 	}
 	
 	void Stop()
 	{
+		stopping = true;
 		gameObject.BroadcastMessage ("FadeOffText");	
 		StartCoroutine("WaitAndFade");
 	}
@@ -107,7 +135,17 @@
 	}
 	
 	
-	void Update () {
-	
+	void Update () 
+	{
+		// A panel that is fading out keeps its level until it is destroyed.
+		if (stopping)
+		{
+			return;
+		}
+		
+		if (LevelNumber != shownLevel)
+		{
+			FillPanel();
+		}
 	}
 }
